Child groups and keys are always placed by a plain string comparison of their names, so numbered names read badly: F10 lands ahead of F2, and the longer a numbered list gets, the harder it is to scan. We want a group to be able to choose an ordering in which numbers inside names count by value. Groups beneath it should follow that choice unless they make their own, and entries already in the group should take it up as well. A program that chooses nothing must see exactly the order it sees today.

The place of every entry comes down to two small loops. GetNIndex and GetKIndex walk their list and return the first index whose name compares greater than the new one through String.CompareTo, or the count when there is none. That comparison goes character by character as far as digits are concerned, so a number inside a name has no value to it, only a first digit, a second digit and so on.

Take a group that already holds F2 and is about to receive F10. The present loop evaluates "F2".CompareTo("F10"). The letters tie, then 2 is weighed against 1, the result is positive, and the index is 0. F10 goes in front of F2. With F1 to F12 present, the list reads F1, F10, F11, F12, F2 and onwards, which nobody would write by hand.

This matters in practice because the parameter view has a branch called Keyboard and adds groups named after a selected key string. Function keys are probably among those names, and so are combinations that end in one. Any other list the program numbers has the same trouble as soon as it reaches ten entries.

Replacing the comparison outright would be the shortest route, but I do not want it. The public Nodes and Keys lists are walked by other code, and a new order everywhere would alter what existing users see without their asking. So the new ordering has to be a choice, and the choice belongs on the group, since the group owns both lists.

The class already has a pattern for a setting of this sort: the header describes the node type as resolved through the parent chain while it is set to Inherit. I follow that with a NodeOrder enumeration holding Inherit, Name and Natural, and an Order property on Node. A boolean would be smaller, but it could not tell "not chosen" from "explicitly by name", and then a single subgroup could not go back to plain name order beneath a parent that counts numbers by value.

One detail differs from the node type on purpose. When no group up to the root has chosen, Order reports Name rather than Inherit, because the getter is there to say which order is in force. The backing field myOrder starts as Inherit, so a tree in which nobody sets anything resolves to Name, and CompareNames then makes the same CompareTo call with the same operands as before. The greater-than-zero test in both loops stays, so ties still go after the entries they tie with.

For the comparison itself I cut both names into runs of digits and runs of other text and compare run against run. Two digit runs are compared by value without parsing them: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. Parsing to an integer would need a decision about overflow, and a name may well carry a long serial number. Only the characters 0 to 9 count as digits, because Char.IsDigit also accepts digits of other scripts, for which an ordinal comparison against 0 to 9 would not give the value.

With F2 present and F10 arriving under Natural, the runs "F" and "F" tie, then "2" meets "10". The remainders have lengths 1 and 2, so the comparison is negative, the loop does not stop, and the index returned is the count, which is 1. F10 follows F2 as wanted.

Text runs deserve some care with case. If I compared them with CompareTo, "f" and "F" would already differ in the first run, and f10 and F2 would be ordered by case before their numbers were looked at. I therefore compare text runs in the current culture while ignoring case. F1, f2 and F10 then come out in that sequence. Names that tie in every run, such as Level 2 and Level 02, or f2 and F2, fall back to CompareTo on the whole name, so the outcome does not depend on which was added first as long as CompareTo can tell them apart.

When a digit run meets a text run, I let the number go first, always. Asking the culture comparison there could place one text between two numbers in a way that contradicts their order by value, and an inconsistent comparison would make the insertion index depend on the history of the list. A fixed rule avoids that. It does mean that a name with punctuation where another has a digit may sit differently under Natural than under Name, which is acceptable for an ordering someone has to ask for. A name that runs out first goes ahead of the longer one.

Setting the order on a group that already has entries has to rearrange them. If it did not, the loops would search a list sorted by one rule using another, and the first greater entry would no longer be a meaningful position. Reorder copies each list, clears the original and puts every entry back through the same index methods. I prefer this to List.Sort, which is not stable, and it keeps a single definition of where an entry belongs. The list objects themselves stay the same, so code holding a reference to Nodes or Keys goes on seeing the live content.

The rearrangement then goes down into the children whose own setting is Inherit and leaves a child with an explicit choice alone, along with everything below it. The setter compares the resolved order before and after the assignment and does nothing further when they agree. Writing Name on an untouched root therefore moves nothing. As with any change to a list, Order must not be set while someone is enumerating that group's Nodes or Keys.

Two limits are worth stating. The TreeNode of a group is not touched, so a tree view that has already been filled keeps its arrangement until it is built again; the natural moment to set Order is right after creating the group. The setting is also held in memory only and nothing about it goes to the registry, so the program chooses it on each start. The manager creates some Node objects itself, and if it also picks their position itself, those would not follow the new order on insertion; that still has to be checked before relying on Order for them.

A test should pin down the default first: F1, F10, F2 in that sequence when nothing is set, for groups and for keys. Then, with Natural, it should expect F1, F2, F10 whatever the sequence of adding, and the same result when the order is set after the entries exist. Further cases are an inheriting grandchild that follows, a child set to Name that does not, a return to Inherit that takes up the parent's order, digit runs too long for an integer, and the Level 2 and Level 02 pair giving one fixed sequence from both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named groups, each backed by its own registry subkey, that holds Key values and
  * child groups. AddNode and AddKey reuse an entry with the same name or create one and insert it
- * in name order. Changed walks the whole subtree for any modified key, and Flush writes every key
+ * at the place given by Order: by plain name unless the node or an ancestor asks for numbers to be
+ * compared by value. Changed walks the whole subtree for any modified key, and Flush writes every key
  * of the subtree back to the registry. The node type is resolved through the parent chain while it
  * is set to Inherit.
  */
@@ -12,6 +13,17 @@
 
 namespace MelneNex.Parameter
 {
+    /// <summary>Order in which a node keeps its child nodes and its keys.</summary>
+    public enum NodeOrder
+    {
+        /// <summary>Use the order of the parent node.</summary>
+        Inherit,
+        /// <summary>Plain string order, F10 comes before F2.</summary>
+        Name,
+        /// <summary>Numbers inside names are compared by value, F2 comes before F10.</summary>
+        Natural
+    }
+
     /// <summary>Describes a group in parameter tree. This class wraps Microsoft.Win32.RegistryKey class.</summary>
     public class Node
     {
@@ -26,6 +38,27 @@
         public Node Parent { get; private set; }
 
         public RegistryKey Registry { get; private set; }
+
+        /// <summary>
+        /// Order of Nodes and Keys. Setting it rearranges the entries already present, here and in
+        /// every descendant that inherits the order. Tree views already filled are not updated, and
+        /// the setting is not stored in the registry.
+        /// </summary>
+        public NodeOrder Order
+        {
+            get
+            {
+                // The nearest node with an explicit order decides. Without any, Name is in force.
+                if (myOrder != NodeOrder.Inherit) return myOrder;
+                return Parent != null ? Parent.Order : NodeOrder.Name;
+            }
+            set
+            {
+                NodeOrder Before = Order;
+                myOrder = value;
+                if (Order != Before) Reorder();
+            }
+        }
 
         public NodeType NodeType 
         { 
@@ -44,12 +77,14 @@
         public String Name { get; private set; }
 
         /// <summary>
-        /// Kept sorted by name when filled through AddNode, which places each child with GetNIndex.
+        /// Kept sorted as Order tells when filled through AddNode, which places each child with
+        /// GetNIndex.
         /// </summary>
         public List<Node> Nodes = new List<Node>();
 
         /// <summary>
-        /// Kept sorted by name when filled through AddKey, which places each key with GetKIndex.
+        /// Kept sorted as Order tells when filled through AddKey, which places each key with
+        /// GetKIndex.
         /// </summary>
         public List<Key> Keys = new List<Key>();
 
@@ -74,6 +109,8 @@
 
         private NodeType myNodeType = NodeType.Inherit;
 
+        private NodeOrder myOrder = NodeOrder.Inherit;
+
         /// <summary>For event handler</summary>
         public TreeNode TreeNode { get; internal set; }
 
@@ -104,10 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts every entry back at the place the current order gives it, then does the same in the
+        /// children that inherit the order. The list objects themselves are kept.
+        /// </summary>
+        private void Reorder()
+        {
+            List<Node> OldNodes = new List<Node>(Nodes);
+            Nodes.Clear();
+            foreach (Node node in OldNodes)
+                Nodes.Insert(GetNIndex(Nodes, node.Name), node);
+
+            List<Key> OldKeys = new List<Key>(Keys);
+            Keys.Clear();
+            foreach (Key key in OldKeys)
+                Keys.Insert(GetKIndex(Keys, key.Name), key);
+
+            foreach (Node node in Nodes)
+                if (node.myOrder == NodeOrder.Inherit) node.Reorder();
+        }
+
         private Int32 GetNIndex(List<Node> Nodes, String Name)
         {
             for (Int32 i = 0; i < Nodes.Count; i++)
-                if (Nodes[i].Name.CompareTo(Name) > 0) return i;
+                if (CompareNames(Nodes[i].Name, Name) > 0) return i;
             return Nodes.Count;
         }
 
@@ -191,8 +248,64 @@
         private Int32 GetKIndex(List<Key> Keys, String Name)
         {
             for (Int32 i = 0; i < Keys.Count; i++)
-                if (Keys[i].Name.CompareTo(Name) > 0) return i;
+                if (CompareNames(Keys[i].Name, Name) > 0) return i;
             return Keys.Count;
+        }
+
+        private Int32 CompareNames(String A, String B)
+        {
+            return Order == NodeOrder.Natural ? CompareNatural(A, B) : A.CompareTo(B);
+        }
+
+        /// <summary>
+        /// Compares two names run by run, where a run is either all digits or free of digits.
+        /// </summary>
+        private static Int32 CompareNatural(String A, String B)
+        {
+            Int32 i = 0;
+            Int32 j = 0;
+            while (i < A.Length && j < B.Length)
+            {
+                String RunA = GetRun(A, i);
+                String RunB = GetRun(B, j);
+                bool NumberA = IsDigit(RunA[0]);
+                // A number always goes before text, which keeps the order consistent.
+                if (NumberA != IsDigit(RunB[0])) return NumberA ? -1 : 1;
+                // Case is ignored here so that it does not outweigh a number further on.
+                Int32 Result = NumberA
+                    ? CompareNumber(RunA, RunB)
+                    : String.Compare(RunA, RunB, StringComparison.CurrentCultureIgnoreCase);
+                if (Result != 0) return Result;
+                i += RunA.Length;
+                j += RunB.Length;
+            }
+            if (i < A.Length) return 1;
+            if (j < B.Length) return -1;
+            // Names that differ only in case or leading zeros are settled by the plain order.
+            return A.CompareTo(B);
+        }
+
+        /// <summary>Compares two digit runs by value. They may be too long for an integer.</summary>
+        private static Int32 CompareNumber(String A, String B)
+        {
+            A = A.TrimStart('0');
+            B = B.TrimStart('0');
+            if (A.Length != B.Length) return A.Length.CompareTo(B.Length);
+            return String.CompareOrdinal(A, B);
+        }
+
+        private static String GetRun(String Text, Int32 Start)
+        {
+            bool Number = IsDigit(Text[Start]);
+            Int32 End = Start + 1;
+            while (End < Text.Length && IsDigit(Text[End]) == Number) End++;
+            return Text.Substring(Start, End - Start);
+        }
+
+        private static bool IsDigit(Char C)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which CompareNumber cannot weigh.
+            return C >= '0' && C <= '9';
         }
 
         private Node FindNode(String Name, List<Node> Nodes)
